When staff open the 催菜 pop-up, goods flagged IsHuaCai or IsNotHistory are silently left out of the list. The title shows only the desk name and 催菜, and if nothing remains the message box just says 无菜品. Someone looking at a desk with several dishes cannot tell whether the missing ones are already crossed off or not yet ordered.

Please have both the title and the 无菜品 message state how many goods were left out for each of the two reasons. When nothing is left out, the title should read as it does today.

The list for the 催菜 pop-up is built by walking the current goods and copying only those where IsNotHistory and IsHuaCai are both false. Everything else is dropped inside that one condition, and nothing records that it happened. The title is fixed before the walk even begins, as DeskName plus 催菜, so it cannot reflect the outcome. At the end, an empty list produces the bare text 无菜品, whichever of the two flags emptied it.

That is the gap. The two flags describe different situations, and the person at the screen would act differently on each: a good that is crossed off needs nothing more, while one that has not been ordered needs ordering before anyone can chase it. The information is already in hand at the moment of filtering, so the need is only to keep it and present it where the user is looking, which is the title when the pop-up opens and the message box when it does not.

I count during the existing walk rather than running separate Count queries over CurrentGoods afterwards. The walk goes over a ToList snapshot, so counts taken there always agree with the copied list, whereas a second pass could see a collection that has changed in between. The copying condition itself stays as it is, so the pop-up receives exactly the same items as before. I also prefer this to sending the left-out goods along in the list with some marker, because the receiving view would then have to learn about them, and this screen can answer the question alone.

A good can carry both flags, and it must not be counted twice, or the numbers would add up to more than was left out. I let IsNotHistory win in that case, since calling something crossed off when it has not been ordered would mislead. The counts are of entries in the current goods, not of portions: an entry with a quantity of three is one left-out entry, which matches how the pop-up lists them, one copy per entry.

Because the title now depends on the counts, its assignment has to move from before the walk to after it. It still runs whether or not the list is empty, as it does now, and it still runs before PublishShowWindowMessage is called, so the title is in place by the time the pop-up is requested. Both outputs share one small formatting method, which keeps the wording identical and leaves a reason out entirely when its count is zero.

Take desk A1 with five goods: two flagged IsHuaCai, one flagged IsNotHistory, two with neither. Today the title is "A1 催菜" and two goods are listed. With the change the same two are listed and the title becomes "A1 催菜（已划菜2道，未下单1道）". If instead the desk has three goods, all flagged only IsHuaCai, the message goes from "无菜品" to "无菜品（已划菜3道）". With two goods and neither flag set, the suffix is empty and the title remains "A1 催菜".

ShowWindFoodViewWindow keeps its parameterless signature, so the call made from the event subscriptions needs no adjustment. Two things outside this method still have to be checked. EatingName is probably only displayed, but if anything compares it with the plain desk name plus 催菜, the longer text would matter. The title area also has to have room for the suffix. The labels 已划菜 and 未下单 are my choice of wording for the two flags, and should be confirmed against the terms the rest of the screen uses.

A test should pin down the text for each combination: no goods left out, only one reason, the other reason, and both together with the separator between them. It should also cover a good with both flags set, expecting it once under 未下单 and not at all under 已划菜. Finally, it should confirm that the copied list holds the same goods as before, and that an entirely filtered desk gets the message box with the counts and no pop-up.

@@ -3,7 +3,9 @@
  * its data through a WpfClientMessageEvent. PublishShowWindowMessage reuses or creates the named
  * view, activates it, and publishes a message named "Send{viewName}Source" with the items plus the
  * current seat, desk, order and category context. ShowWindFoodViewWindow builds the list for the
- * 催菜 pop-up from the current goods and sends it through that method. ShowSelectedKindWindow loads
+ * 催菜 pop-up from the current goods and sends it through that method; the pop-up title, or the
+ * message box shown when nothing can be listed, tells how many goods were left out and why.
+ * ShowSelectedKindWindow loads
  * GoodsKindView and sends it the counts in the same way. CustomerShow publishes an amount for the
  * customer display from a background task.
  */
@@ -104,7 +106,9 @@
 
 
             IsShowAllKindsPopUp = false;
-            EatingName = DeskName + " 催菜";
+            // Numbers of goods the filter below leaves out, kept apart by reason.
+            var huaCaiCount = 0;
+            var notHistoryCount = 0;
             // The pop-up receives new HistoryGoodDTOViewModel copies rather than the items in
             // CurrentGoods.
             var currentGoodsT = new SortableObservableCollection<HistoryGoodDTOViewModel>();
@@ -113,6 +117,10 @@
                     // A null CurrentNumber is set to "0" on the original item as well, not only on
                     // the copy.
                     x.CurrentNumber = x.CurrentNumber ?? "0";
+                    // Each left-out item is counted once; with both flags set it counts as
+                    // IsNotHistory.
+                    if (x.IsNotHistory) notHistoryCount++;
+                    else if (x.IsHuaCai) huaCaiCount++;
                     // Only items whose IsNotHistory and IsHuaCai flags are both false are copied.
                     if (!(x.IsNotHistory || x.IsHuaCai))
                         currentGoodsT.Add(new HistoryGoodDTOViewModel
@@ -140,10 +148,32 @@
                                                   ViewTag = x.ViewTag
                                               });
                 });
+            var leftOutText = GetWindFoodLeftOutText(huaCaiCount, notHistoryCount);
+            // The title is set before the pop-up is published.
+            EatingName = DeskName + " 催菜" + leftOutText;
             // If the filter leaves nothing, a message box is shown in place of the pop-up.
             if(!currentGoodsT.Any())
-                 HttpBaseHelper.Instance.ShowMessage("无菜品","催菜提示");
+                 HttpBaseHelper.Instance.ShowMessage("无菜品" + leftOutText,"催菜提示");
             else PublishShowWindowMessage("WindFoodViewWindow", currentGoodsT);
+        }
+
+        /// <summary>
+        /// 催菜界面未列出菜品的说明
+        /// </summary>
+        /// <param name="huaCaiCount"></param>
+        /// <param name="notHistoryCount"></param>
+        /// <returns></returns>
+        static string GetWindFoodLeftOutText(int huaCaiCount, int notHistoryCount)
+        {
+            // With nothing left out, the title stays the plain desk name and 催菜.
+            if (huaCaiCount == 0 && notHistoryCount == 0) return "";
+            // A reason with a count of zero is not mentioned.
+            var reasons = new[]
+                {
+                    huaCaiCount == 0 ? "" : string.Format("已划菜{0}道", huaCaiCount),
+                    notHistoryCount == 0 ? "" : string.Format("未下单{0}道", notHistoryCount)
+                };
+            return string.Format("（{0}）", string.Join("，", reasons.Where(x => x != "")));
         }
 
         void CustomerShow(string finaPprice, int intType = 2)
